The stock balance page mishandles some legitimate balances. A location whose name contains a comma or an equals sign comes back to the caller cut short, so the wrong location is used. One balance without a warehouse makes the whole per-warehouse summary fail. When the list on screen does not match the picker, for instance after a failed load, a tapped warehouse row can even be returned as a location. Picked locations should come back whole, balances without a warehouse should appear as their own row, shown as "-" and not openable, and a tap should always act on the row shown.

The tap handler learns what was tapped by printing the row and cutting the text apart. The rows are anonymous objects, so the handler calls ToString on e.Item, splits on commas and then on equals signs, and takes the second piece. That works only while the row's first value does not contain either character, and nothing in these lines prevents a location name from doing so.

Take a location named "A,1" with quantity 5. The row prints as "{ StockLocation = A,1, Quantity = 5 }". Splitting on the comma makes the first part "{ StockLocation = A", and splitting that on the equals sign leaves " A", trimmed to "A". The page hands back "A", a different location or none at all. A location "R=2" suffers the same way: the pieces are "{ StockLocation ", " R" and "2", and the result is "R". Nothing warns the user, because the row on screen still shows the full name.

The summary has its own gap. Each group's name lookup reads x.Key.Value, and the key is nullable. A single balance with a null StockID throws there, and the comment above it says the exception is simply reported. The user then gets an alert and no fresh summary, although every other warehouse has perfectly good figures. One incomplete record should not hide all the rest.

The third weakness is how the handler decides which kind of row it is holding. It asks whether cmbStc.SelectedIndex is 0, which describes the picker and not the list. The two can disagree: ItemsSource is assigned only after the awaited query, so if that query fails the old rows remain while the picker has already moved. If two loads overlap, the slower one can also leave its rows on screen after the picker has gone elsewhere.

Suppose the summary is showing, the user picks warehouse 1 and the load fails. The row "{ StockID = 1, Quantity = 7, StockName = Main }" is still there, but the index is no longer 0, so the tap takes the location branch. It cuts out "1" and returns that as a StockLocation. A warehouse ID posing as a location is worse than a tap that does nothing, since the caller has no means of telling.

The first and third come from the row not carrying its own meaning, so I give each list a small row class: StockBalanceSumRow and StockBalanceDetailsRow. The handler tests the tapped item with as and reads properties directly. With that, "A,1" comes back as "A,1" and "R=2" as "R=2", and a summary row is treated as a summary row wherever the picker stands. The property names match the ones the cells already bind to.

I consider patching the parsing instead, for example by searching for the last ", Quantity = " in the text. That would rescue the comma, but it still depends on how anonymous types print and on property order, and it does nothing for the question of which list the row belongs to. Reading the properties through reflection would avoid the text as well, but it is clumsier than two plain classes.

The query's Quantity type does not show in these lines, only that it can be summed. I declare the row's Quantity as object, because the row only carries it to the label binding and nothing calculates with it afterwards. That way the sum keeps whatever numeric type it has today, and no conversion slips in. StockID becomes a string, since the page compares it with picker text and shows it in a label.

For balances without a warehouse, ToString on an empty nullable gives an empty string, so the group becomes a row with an empty StockID and the name "-". Rows (null, 2) and (1, 7) raise an exception under the present lines; under the new ones they give a "-" row with 2 and a warehouse 1 row with 7. A HasStock property hides the ". " separator, so the row reads as a plain dash. Tapping it does nothing, because there is no warehouse ID to load locations for.

Deciding by row type opens one more case. With the picker already on warehouse 1 and summary rows still on screen, tapping warehouse 1 would set SelectedIndex to the value it already has. That raises no change event, so the tap would seem dead. When the index already matches, the handler therefore calls GetStockBalance directly, which doubles as a natural retry after a failure. When it differs, the existing route through the event stays, so the list is loaded once and not twice.

The templates have to move too. At present each branch sets ItemTemplate before awaiting the query, so a failed switch leaves old rows rendered by a cell bound to names they do not have, and the warehouse or location text goes blank. I build the rows first, then set the template and the source together. Rows and cell then always belong together, even when loads finish out of order, and a failure while building the rows leaves both as they were.

Some results I keep on purpose. The location is still trimmed, and a null location still yields an empty string, because the printed form gives exactly that today. Grouping, sums and the sort by location stay as they are. The caller constructs the page with the completion source, the product and a stockid, and none of that changes. The dialog test that checks the page's type name is likewise unaffected.

One limit remains. If switching from one warehouse to another fails, the first warehouse's locations stay on screen and can still be picked, as now. Clearing the list on failure would settle that, but it would also take away rows the user may still want, and that is a separate decision. Here I only make sure a tapped row is read for what it is.

Tests should pin down the returned StockLocation for "A,1", "R=2", " A1 " and a null location, expecting "A,1", "R=2", "A1" and an empty string. A summary containing a null StockID should load, show the dash row with its sum, and ignore a tap on it. A last case should fail the load after choosing a warehouse, tap the matching summary row still on screen, and expect another query for that warehouse with the page still open.

@@ -144,18 +144,18 @@
 
         private void LvwList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // If the default stock is selected, the list shows summed stock balances
-            if (cmbStc.SelectedIndex == 0)
-            {
-                // Summary rows are anonymous objects whose ToString reads like "{ StockID = 1,
-                // Quantity = 7, StockName = Main }". Dropping the leading "{ " and the trailing "
-                // }", splitting on ',' and then on '=' leaves " 1", which is trimmed to "1". This
-                // relies on StockID being the first property.
-                var liststring = e.Item.ToString().Remove(0, 2);
-                var stocks = liststring.Remove(liststring.Length-2,2).Split(',');
-                var stockiddet = stocks[0].Split('=');
-
-                txtStcID.Text = stockiddet[1].Trim();
+            // The tapped row itself tells which list it came from; the picker can already be on
+            // another entry when a load failed or finished late.
+            var sumRow = e.Item as StockBalanceSumRow;
+            if (sumRow != null)
+            {
+                // Balances without a warehouse have no location list to open.
+                if (!sumRow.HasStock)
+                {
+                    return;
+                }
+
+                txtStcID.Text = sumRow.StockID;
 
                 //SELECT COMBO STOCK
                 for (int i = 0; i < cmbStc.Items.Count; i++)
@@ -166,6 +166,14 @@
                     // Setup Default Combo item to display
                     if (txtStcID.Text == comboitem.Substring(0, index))
                     {
+                        // The picker is already here when the list did not follow it, and setting
+                        // the same index raises no event, so the load is started directly.
+                        if (cmbStc.SelectedIndex == i)
+                        {
+                            GetStockBalance();
+                            break;
+                        }
+
                         // Changing SelectedIndex raises SelectedIndexChanged, which reloads the
                         // list in per-location mode for this warehouse; if no entry matches,
                         // nothing reloads.
@@ -176,13 +184,12 @@
             }
             else
             {
-                // Detail rows print as "{ StockLocation = A1, Quantity = 5 }". The first
-                // ','-separated part, split on '=', gives " A1", which is trimmed to "A1".
-                var liststring = e.Item.ToString().Split(',');
-                var locationdet = liststring[0].Split('=');
+                // The location is returned whole, so it may contain ',' or '='. A row without a
+                // location gives an empty text.
+                var detailsRow = (StockBalanceDetailsRow)e.Item;
 
                 sb = new StockBalance();
-                sb.StockLocation = locationdet[1].Trim();
+                sb.StockLocation = (detailsRow.StockLocation ?? "").Trim();
                 // Not awaited: the handler returns while the page pops, and OnPopped then delivers
                 // sb.
                 Navigation.PopAsync(false);
@@ -236,29 +243,32 @@
                     // Summarize stock balance by StockId
                     if (string.IsNullOrEmpty(txtStcID.Text) || txtStcID.Text == "0")
                     {
-                        // The template is swapped along with the mode because each cell binds to
-                        // the property names of one anonymous row type: here StockID, StockName
-                        // and Quantity.
-                        lvwList.ItemTemplate = new DataTemplate(typeof(StockBalanceSumContextActionsCell));
                         // In this mode only the product ID is passed; the warehouse argument, used
                         // in the other branch, is null.
                         var result = await sync.GetStockBalance(null,null, lblProdID.Text);
                         // Sums quantities per warehouse and looks up each name. Example: rows (1,
-                        // 3) and (1, 4) give StockID 1 with Quantity 7. x.Key.Value throws on a
-                        // null StockID, and the catch below reports it.
-                        lvwList.ItemsSource = result.GroupBy(x => x.StockID).Select(x => new { StockID = x.Key, Quantity = x.Sum(g => g.Quantity),
-                            StockName = Data.BusinessLayer.GetStocks().Where(s => s.ID == x.Key.Value.ToString()).FirstOrDefault()?.Name ?? ""
+                        // 3) and (1, 4) give StockID 1 with Quantity 7. Balances with a null
+                        // StockID form one row of their own, shown as "-".
+                        var sumRows = result.GroupBy(x => x.StockID).Select(x => new StockBalanceSumRow
+                        {
+                            StockID = x.Key.ToString(),
+                            StockName = x.Key.HasValue ? (Data.BusinessLayer.GetStocks().Where(s => s.ID == x.Key.ToString()).FirstOrDefault()?.Name ?? "") : "-",
+                            Quantity = x.Sum(g => g.Quantity)
                         }).ToList();
+                        // The template is swapped together with the rows, because each cell binds
+                        // to the property names of one row type.
+                        lvwList.ItemTemplate = new DataTemplate(typeof(StockBalanceSumContextActionsCell));
+                        lvwList.ItemsSource = sumRows;
                         // Display each stockbalance
                     }
                     else
                     {
-                        lvwList.ItemTemplate = new DataTemplate(typeof(StockBalanceDetailsContextActionsCell));
                         var result2 = await sync.GetStockBalance(Function.ParseInteger(txtStcID.Text), null,lblProdID.Text);
                         // Sums per location and sorts by location. Example: rows (A2, 1), (A1, 2)
-                        // and (A2, 3) give A1 with 2, then A2 with 4. StockLocation must stay the
-                        // first property, because the tap handler reads it from ToString.
-                        lvwList.ItemsSource = result2.GroupBy(x => x.StockLocation).Select(x => new { StockLocation = x.Key, Quantity = x.Sum(g => g.Quantity) }).OrderBy(x => x.StockLocation).ToList();
+                        // and (A2, 3) give A1 with 2, then A2 with 4.
+                        var detailsRows = result2.GroupBy(x => x.StockLocation).Select(x => new StockBalanceDetailsRow { StockLocation = x.Key, Quantity = x.Sum(g => g.Quantity) }).OrderBy(x => x.StockLocation).ToList();
+                        lvwList.ItemTemplate = new DataTemplate(typeof(StockBalanceDetailsContextActionsCell));
+                        lvwList.ItemsSource = detailsRows;
                     }
                 }
             }
@@ -291,8 +301,35 @@
     }
 
     /// <summary>
+    /// One warehouse in the summary list. StockID is empty for balances without a warehouse.
+    /// </summary>
+    class StockBalanceSumRow
+    {
+        public string StockID { get; set; }
+        public string StockName { get; set; }
+        /// <summary>
+        /// Only displayed, so the sum keeps whatever numeric type the query delivers.
+        /// </summary>
+        public object Quantity { get; set; }
+
+        public bool HasStock
+        {
+            get { return !string.IsNullOrEmpty(StockID); }
+        }
+    }
+
+    /// <summary>
+    /// One location in the per-location list. Quantity is only displayed.
+    /// </summary>
+    class StockBalanceDetailsRow
+    {
+        public string StockLocation { get; set; }
+        public object Quantity { get; set; }
+    }
+
+    /// <summary>
     /// Summary-list row: "StockID. StockName" on the left and the summed Quantity on the right,
-    /// bound by name to the anonymous rows built in GetStockBalance.
+    /// bound by name to StockBalanceSumRow.
     /// </summary>
     public class StockBalanceSumContextActionsCell : ViewCell
     {
@@ -310,6 +347,8 @@
                 FontSize = FontSize.Small,
                 Text = ". "
             };
+            // A row without a warehouse has no ID to separate from its name.
+            dot.SetBinding(Label.IsVisibleProperty, "HasStock");
             stockid.SetBinding(Label.TextProperty, "StockID");
 
             var stockdesc = new Label
